Code that shows an honor has to work out for itself whether a reward can be collected. It does this by comparing the value with the target of the next level. That comparison ignores the case where every level is already collected: the last level's target stays reached, so the honor still looks collectable. Nothing reports how far the value has come towards the next level either. HonorInfo should answer both questions.

Today HonorInfo keeps the collected level count in m_levelAchieved and the value in m_currentHonorValue. HonorLevelToAchieved returns the next level to collect. Once all levels are collected, it is clamped to the last level with System.Math.Min. The "all collected" case is known in one place only: the return of SetHonorValue tests m_levelAchieved < m_levelList.Count. That is used to report the moment a target is reached, not the state afterwards. The profile panel instead compares CurrentHonorValue with HonorLevelToAchieved.HonorTarget on its own. With five levels all collected, that comparison is still true against the last level's target, so the panel probably offers a reward that no longer exists. A progress bar has the same problem. It would need the previous level's target, and HonorInfo does not expose its level list.

I want the class itself to answer three things. First, whether every level is collected. Second, whether the reward of the level to collect can be taken now. Third, how far the value has come from the previous level's target towards the next one, as a number from 0 to 1. The collected-all check is the base of the other two. CanCollectReward is that check negated, combined with the value reaching HonorLevelToAchieved.HonorTarget. I then express the return of SetHonorValue through CanCollectReward. The condition then lives in one place, and its result stays exactly what it is now. The original conjunction was m_levelAchieved < m_levelList.Count, !wasReached, and the value reaching the target. The new form, !wasReached && CanCollectReward, is the same conjunction of side-effect-free terms, so the test that expects SetHonorValue(60000) to return true sees no difference.

I could have changed HonorLevelToAchieved to return null once every level is collected, but callers index its HonorTarget and CashReward directly. I could have capped IncreaseLevelAchieved, but that changes what is stored under "honorLevel_". Both options alter behaviour callers rely on, while new read-only properties alter nothing.

For the progress value, I measure from 0 for the first level and from the previous level's target afterwards. The result is clamped to 0..1, so a value set below the previous target does not go negative. If all levels are collected, it returns 1 without touching the list. That guard also covers an empty level list, because 0 >= 0. If a target does not rise above the previous one, the division would be by zero or negative, so progress is 1 in that case. AllLevelsAchieved uses >= rather than ==, because IncreaseLevelAchieved has no upper bound.

Take levels with targets 10 and 50, one level collected, and a value of 30. Today the panel's comparison is false and no progress can be asked for. Now CanCollectReward is false and LevelProgress is (30 - 10) / (50 - 10) = 0.5. With both levels collected and a value of 60, the panel's comparison against the clamped last target 50 is true today. Now CanCollectReward is false, AllLevelsAchieved is true, and LevelProgress is 1. Tests should cover both of these cases. They should also check that SetHonorValue keeps its current results at and past the last level.

@@ -73,6 +73,41 @@
 		get { return m_levelList[System.Math.Min(m_levelAchieved, m_levelList.Count - 1)]; }
 	}
 
+	/// <summary>
+	/// True once every level has been collected.
+	/// </summary>
+	public bool AllLevelsAchieved
+	{
+		get { return m_levelAchieved >= m_levelList.Count; }
+	}
+
+	/// <summary>
+	/// True when the value has reached the target of the level to collect and that level is not
+	/// collected yet, so its reward can be taken.
+	/// </summary>
+	public bool CanCollectReward
+	{
+		get { return !AllLevelsAchieved && m_currentHonorValue >= HonorLevelToAchieved.HonorTarget; }
+	}
+
+	/// <summary>
+	/// Progress from the previous level's target (0 for the first level) towards the target of
+	/// the level to collect, between 0 and 1; 1 once every level is collected.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if(AllLevelsAchieved)
+				return 1f;
+			long from = m_levelAchieved > 0 ? m_levelList[m_levelAchieved - 1].HonorTarget : 0;
+			long to = HonorLevelToAchieved.HonorTarget;
+			if(to <= from)
+				return 1f;
+			return (float)System.Math.Max(0.0, System.Math.Min(1.0, (double)(m_currentHonorValue - from) / (to - from)));
+		}
+	}
+
 	public void IncreaseLevelAchieved()
 	{
 		m_levelAchieved++;
@@ -97,7 +132,7 @@
 		bool wasReached = m_currentHonorValue >= HonorLevelToAchieved.HonorTarget;
 		m_currentHonorValue = value;
 		ServerUpdates.UpdateProfileData("honorValue_" + m_honorId, m_currentHonorValue);
-		return m_levelAchieved < m_levelList.Count && !wasReached && m_currentHonorValue >= HonorLevelToAchieved.HonorTarget;
+		return !wasReached && CanCollectReward;
 	}
 
 	/// <summary>
